The shared settings object gives no signal when a value changes. The WPF views that show the user's display name, photo, online status text or the reading switches never learn that a value moved. They keep showing whatever they read first, unless each screen re-reads by hand.

Every settable value on the shared instance should announce its own change, so bindings to it stay current. Writing back an unchanged value must stay silent. The values that are computed on each read (config flags, network state, stored user) need a way to be announced on demand. Defaults and read results stay as they are.

CommonParamter is a process-wide bag of session and settings values reached through Instance. Its own comments say what kind of values these are. UserShowName is "个人窗体显示的姓名", the name shown in the personal window. LoginStatus is "显示的在线状态", the online status that is displayed. UserPhotoPathName and UserDefaultPhoto feed the avatar. ResSwitch and HotZoneSwitch are the two reading-mode switches. Those are display values. In a WPF application the natural way to show them is to bind to CommonParamter.Instance.

The header comment states the gap openly: the members are plain get/set pairs "with no validation or change notification". Every setter is a bare assignment such as set { _UserShowName = value; }. The class implements no interface. So a binding reads the value once and never hears about a later write. Take a login flow that sets UserShowName to "demo" and IsLogin to true after the window has loaded. Today the label keeps showing null or the earlier text, and the status stays on the old value. The only workaround is for every screen to re-read the properties itself.

The fix I want is INotifyPropertyChanged on the class itself. WPF bindings already understand that interface, so a binding to Instance starts to follow changes with no work in the views. I will declare the PropertyChanged event and a protected virtual OnPropertyChanged. I will also add a small generic SetField helper that takes the backing field by ref, the new value and the property name. SetField compares the two values with EqualityComparer<T>.Default, assigns only when they differ, raises the event, and returns whether anything changed. I considered raising the event on every write with no comparison. That would make two-way bindings echo their own writes, and every handler would have to filter duplicates, so the comparison belongs in one place.

For property names I will use nameof rather than CallerMemberName. The class already relies on C# 6 through the auto-property initializer on strOssExtLongTime, so nameof is certainly available. nameof also does not depend on which framework version provides the caller-info attributes. A string literal would drift the first time someone renames a property. nameof will not compile if the name is wrong.

The setter conversion is mechanical but covers the whole class. LoginUserId, CurrentUserId, LoginUserName, LoginPsw, OrgsPath, OrgID, IsDoubleSheet, IsTeacher, PhoneNumber, ResSwitch, HotZoneSwitch, IsSeeMyBook, UserPhotoPathName, UserShowName, UserDefaultPhoto, LoginStatus, IsLogin, IsInClass and CurrentSubscribedName all keep their getters and backing fields. Each setter becomes a SetField call. CurrentSubscribedName keeps its multi-line setter layout, with the SetField call inside the braces. I will not leave some properties out. A binding that silently never updates is exactly the bug being removed, and picking only the "UI" members would leave that trap in place for the rest.

Three members are auto-properties today: IsBackNavigating, BackControlName and strOssExtLongTime. An auto-property cannot raise the event, so each one gets an explicit backing field. The default "3600" on strOssExtLongTime moves onto its new field initializer, so a fresh instance still reads "3600". IsBackNavigating still starts false and BackControlName still starts null. The other defaults stay where they are because their fields are untouched: mResSwitch and mIsSeeMyBook start true, and mHotZoneSwitch starts false.

The computed members are the awkward part. IfByCd, IsLocalTest and IsTestSafe re-read appSettings on each access. GetInternetState calls CommonHandle.GetInternetConnectedState each time. UserInfo builds a new UserDataAccess and calls GetFirstUser on every read. None of them has a setter, so SetField cannot help them. A binding to GetInternetState would show the state at load time forever.

One option is to poll the network inside this class and raise when the result flips. That would need a timer and a cached last value. It would also turn a passive settings object into something with its own background activity, which does not fit what it is. Instead I will add a public method that raises PropertyChanged for those five names. Callers that know something moved can call it: a network-change handler, code that rewrites the stored user record, or code that reloads the config. Because this method is the only way those names are ever announced, users must know it by name.

That refresh raises all five names unconditionally, with no comparison. It does not read the values, so it has nothing to compare. Any binding that re-reads UserInfo in response will repeat the database lookup. That is already the documented cost of reading UserInfo, and I will mention it in the comments next to the method.

Some edge cases matter. For string properties, EqualityComparer<string>.Default compares ordinally. Setting LoginStatus from "在线" to "在线" raises nothing, but going from null to "" does raise, because null and empty are different values. For bools only a real flip raises. Setting IsLogin to true when it is already true is silent, while setting it from false to true raises once with "IsLogin". ImageSource does not override equality, so assigning a new but visually identical BitmapImage to UserDefaultPhoto counts as a change and raises. That is acceptable, because the object really did change.

Threading needs a word too. The singleton comment already says _lock guards only the creation of the instance, not reads or writes, and that stays true. The handler is copied to a local before the null check, so a handler that unsubscribes in the meantime does not cause a null reference. Handlers run on whatever thread performed the set. WPF marshals scalar property-change notifications for bindings itself, so I do not add a dispatcher here.

The existing comments have to stay honest. The header will no longer say there is no change notification. It will still say there is no validation, and it will explain that the computed members only notify through the refresh method. The comments on GetInternetState and UserInfo each gain a sentence saying they raise nothing by themselves. Instances created with new CommonParamter() get their own event, separate from Instance's. That already follows from the existing constructor comment, and nothing new is needed there.

No caller has to change. Every getter returns what it returned before, every setter stores the same value, and the property names, types and constants are untouched. Code that never subscribes sees no difference beyond a comparison on each write. The lookups that key on LoginUserId still read the same value.

A test should pin down several things. Setting each settable property to a new value raises exactly one event, with the exact property name. Setting the same value twice raises once in total. strOssExtLongTime still reads "3600" on a fresh instance and announces "strOssExtLongTime" when changed to "7200". ResSwitch starts true and HotZoneSwitch starts false. The refresh method raises the five computed names and no others. A subscriber on a separately constructed instance must not see changes made through Instance.

@@ -1,19 +1,62 @@
 /*
  * Keeps application-wide session and settings values in one shared object that other code reaches
  * through Instance; for example, the export code reads the logged-in user's id from here to pick
- * per-user records. Most members are plain get/set pairs over private fields, with no validation
- * or change notification, so a value stays as last written. IfByCd, IsLocalTest, IsTestSafe,
- * GetInternetState and UserInfo are different: they compute their value on every read. The class
- * also holds string constants: an API path, the success value, and WPF pack URIs for the menu and
- * player images.
+ * per-user records. Most members are plain get/set pairs over private fields, with no validation,
+ * so a value stays as last written. Every settable member raises PropertyChanged when it takes a
+ * value different from the one it held, so WPF bindings to Instance follow changes. IfByCd,
+ * IsLocalTest, IsTestSafe, GetInternetState and UserInfo are different: they compute their value
+ * on every read, have no setter, and raise PropertyChanged only when RefreshComputedProperties is
+ * called. The class also holds string constants: an API path, the success value, and WPF pack URIs
+ * for the menu and player images.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using SELMELIO.ZalreMex.Common;
 
 namespace SELMELIO.ZalreMex.Paramter
 {
-    public class CommonParamter
+    public class CommonParamter : INotifyPropertyChanged
     {
+        #region 属性变更通知
+        /// <summary>
+        /// Raised after a settable property takes a value different from the one it held, with the
+        /// property name as declared. Lets WPF bindings to Instance follow login, profile and
+        /// switch changes without each screen re-reading the values.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name. Handlers run on the thread that made the
+        /// change.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, but only when the value differs from
+        /// the stored one under EqualityComparer&lt;T&gt;.Default. Writing the same value again is
+        /// silent, so a two-way binding that writes back what it just read does not loop.
+        /// Returns true when the field changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Created lazily on the first read of Instance and then shared for the life of the
         /// process. _lock guards only that creation, not reads or writes of the properties.
@@ -38,14 +81,14 @@
         public string LoginUserId
         {
             get { return loginuserid; }
-            set { loginuserid = value; }
+            set { SetField(ref loginuserid, value, nameof(LoginUserId)); }
         }
 
         private string currentUserId;
         public string CurrentUserId
         {
             get { return currentUserId; }
-            set { currentUserId = value; }
+            set { SetField(ref currentUserId, value, nameof(CurrentUserId)); }
         }
 
         private string loginusername;
@@ -53,7 +96,7 @@
         public string LoginUserName
         {
             get { return loginusername; }
-            set { loginusername = value; }
+            set { SetField(ref loginusername, value, nameof(LoginUserName)); }
         }
 
         //教师登录密码
@@ -61,7 +104,7 @@
         public string LoginPsw
         {
             get { return loginpsw; }
-            set { loginpsw = value; }
+            set { SetField(ref loginpsw, value, nameof(LoginPsw)); }
         }
 
         private string orgspath;
@@ -69,7 +112,7 @@
         public string OrgsPath
         {
             get { return orgspath; }
-            set { orgspath = value; }
+            set { SetField(ref orgspath, value, nameof(OrgsPath)); }
         }
 
         private string orgid;
@@ -77,7 +120,7 @@
         public string OrgID
         {
             get { return orgid; }
-            set { orgid = value; }
+            set { SetField(ref orgid, value, nameof(OrgID)); }
         }
 
         //支持双页
@@ -85,7 +128,7 @@
         public bool IsDoubleSheet
         {
             get { return isdoublesheet; }
-            set { isdoublesheet = value; }
+            set { SetField(ref isdoublesheet, value, nameof(IsDoubleSheet)); }
         }
 
         //老师标记
@@ -93,13 +136,13 @@
         public bool IsTeacher
         {
             get { return istecher; }
-            set { istecher = value; }
+            set { SetField(ref istecher, value, nameof(IsTeacher)); }
         }
         private string mPhoneNum;
         public string PhoneNumber
         {
             get { return mPhoneNum; }
-            set { mPhoneNum = value; }
+            set { SetField(ref mPhoneNum, value, nameof(PhoneNumber)); }
         }
 
         #region 点读机业务
@@ -110,7 +153,7 @@
         public bool ResSwitch
         {
             get { return mResSwitch; }
-            set { mResSwitch = value; }
+            set { SetField(ref mResSwitch, value, nameof(ResSwitch)); }
         }
 
         /// <summary>
@@ -124,7 +167,7 @@
         public bool HotZoneSwitch
         {
             get { return mHotZoneSwitch; }
-            set { mHotZoneSwitch = value; }
+            set { SetField(ref mHotZoneSwitch, value, nameof(HotZoneSwitch)); }
         }
         #endregion
 
@@ -137,7 +180,7 @@
         /// </summary>
         public bool IsSeeMyBook
         {
-            set { mIsSeeMyBook = value; }
+            set { SetField(ref mIsSeeMyBook, value, nameof(IsSeeMyBook)); }
             get { return mIsSeeMyBook; }
         }
         /// <summary>
@@ -146,7 +189,8 @@
         public bool GetInternetState
         {
             // Not cached: each read calls CommonHandle.GetInternetConnectedState again, so two
-            // reads in a row can differ if the connection changes.
+            // reads in a row can differ if the connection changes. A change in the connection
+            // raises nothing by itself; RefreshComputedProperties announces this name.
             get { return CommonHandle.GetInternetConnectedState(); }
         }
 
@@ -158,7 +202,7 @@
         public string UserPhotoPathName
         {
             get { return _UserPhotoPathName; }
-            set { _UserPhotoPathName = value; }
+            set { SetField(ref _UserPhotoPathName, value, nameof(UserPhotoPathName)); }
         }
 
         private string _UserShowName;
@@ -169,7 +213,7 @@
         public string UserShowName
         {
             get { return _UserShowName; }
-            set { _UserShowName = value; }
+            set { SetField(ref _UserShowName, value, nameof(UserShowName)); }
         }
 
         private ImageSource  _UserDefaultPhoto;
@@ -180,7 +224,7 @@
         public ImageSource  UserDefaultPhoto
         {
             get { return _UserDefaultPhoto; }
-            set { _UserDefaultPhoto = value; }
+            set { SetField(ref _UserDefaultPhoto, value, nameof(UserDefaultPhoto)); }
         }
 
         private string _LoginStatus;
@@ -191,7 +235,7 @@
         public string LoginStatus
         {
             get { return _LoginStatus; }
-            set { _LoginStatus = value; }
+            set { SetField(ref _LoginStatus, value, nameof(LoginStatus)); }
         }
 
         /// <summary>
@@ -205,7 +249,7 @@
         public bool IsLogin
         {
             get { return _IsLogin; }
-            set { _IsLogin = value; }
+            set { SetField(ref _IsLogin, value, nameof(IsLogin)); }
         }
         /// <summary>
         /// 是否在课堂中
@@ -214,7 +258,7 @@
         public bool IsInClass
         {
             get { return _IsInClass; }
-            set { _IsInClass = value; }
+            set { SetField(ref _IsInClass, value, nameof(IsInClass)); }
         }
 
         private string mCurrentSubscribedName;
@@ -226,7 +270,7 @@
             get { return mCurrentSubscribedName; }
             set
             {
-                mCurrentSubscribedName = value;
+                SetField(ref mCurrentSubscribedName, value, nameof(CurrentSubscribedName));
             }
         }
 
@@ -261,15 +305,25 @@
             get { return ConfigHelper.GetKeyValue("IsTestSafe") == bool.TrueString; }
         }
 
+        private bool _IsBackNavigating;
         /// <summary>
         /// 正在返回上一个页面
         /// </summary>
-        public bool IsBackNavigating { get; set; }
-
+        public bool IsBackNavigating
+        {
+            get { return _IsBackNavigating; }
+            set { SetField(ref _IsBackNavigating, value, nameof(IsBackNavigating)); }
+        }
+
+        private string _BackControlName;
         /// <summary>
         /// 返回时要显示的页面名
         /// </summary>
-        public string BackControlName { get; set; }
+        public string BackControlName
+        {
+            get { return _BackControlName; }
+            set { SetField(ref _BackControlName, value, nameof(BackControlName)); }
+        }
 
         /// <summary>
         /// 登录的用户（本地保存的用户记录）
@@ -278,13 +332,36 @@
         {
             // Builds a new UserDataAccess and queries it on every read. Each access returns a
             // freshly loaded record rather than a cached one, so repeated reads repeat the lookup.
+            // A change to the stored record raises nothing by itself; RefreshComputedProperties
+            // announces this name.
             get { return new SELMELIO.Data.UserDataAccess().GetFirstUser(); }
         }
 
+        private string _strOssExtLongTime = "3600";
         /// <summary>
         /// 私有对象存储签名地址的有效期（秒）
         /// </summary>
-        public string strOssExtLongTime { get; set; } = "3600";
+        public string strOssExtLongTime
+        {
+            get { return _strOssExtLongTime; }
+            set { SetField(ref _strOssExtLongTime, value, nameof(strOssExtLongTime)); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IfByCd, IsLocalTest, IsTestSafe, GetInternetState and
+        /// UserInfo. These compute their value on every read and have no setter, so nothing else
+        /// tells a binding that they may have moved. Call this after the appSettings, the network
+        /// or the stored user record may have changed. Every name is raised each time, whether or
+        /// not the value differs, and a binding that re-reads UserInfo repeats its lookup.
+        /// </summary>
+        public void RefreshComputedProperties()
+        {
+            OnPropertyChanged(nameof(IfByCd));
+            OnPropertyChanged(nameof(IsLocalTest));
+            OnPropertyChanged(nameof(IsTestSafe));
+            OnPropertyChanged(nameof(GetInternetState));
+            OnPropertyChanged(nameof(UserInfo));
+        }
         #endregion
 
         #region 常量
